The Shadows handler casts whatever sits in each ring slot straight to Ring, so any other item there throws an InvalidCastException and aborts the attack handling. It should skip a non-ring item, as the familiar handler does, and still check the other slot and the third-leg effect.

When a creature with Shadows is attacked, handleRingOfShadows reads the RING_1 and RING_2 slots as Item. Each check is a null test followed by the hard cast ((Ring) ring1).getEffect (). The doc comment admits that both slots must only ever hold rings. Nothing in this method enforces that, and probably nothing elsewhere does either. One stray non-ring item in a slot turns a routine attack into an InvalidCastException. That exception escapes the handler and probably the surrounding combat code too.

checkRingOfFamiliar in the same class already handles the same slots safely. It tests the item with `as Ring` before casting. I follow that pattern, but more directly: each slot is read with `as Ring`, so a non-ring becomes null and the existing `!= null` test skips it. The later calls then use the typed variable with no cast. isBlessed comes from Item, and Ring must derive from Item for the familiar code's `as Ring` to compile, so those calls still work unchanged. I prefer this to wrapping the casts in try/catch. A catch would hide real errors, and the pattern is already idiomatic in this file. I also rewrite the doc comment, because it would otherwise state a restriction that no longer applies.

Take a creature with no Shadows third-leg effect, a non-ring item in RING_1 and a blessed Shadows ring in RING_2. Today the first cast throws, so the creature is never cloaked and the attacker is never blinded. With the new lines RING_1 is ignored and RING_2 sets both revealedByShadows and sneakAttacked. If the creature is not already hidden it becomes a chameleon. With an attacker present, the attacker is dropped as an enemy and blinded for a D3 roll of turns. Empty slots and slots holding real rings behave exactly as before. Only the exception path changes.

A test should equip a non-Ring item in one slot and a Shadows ring in the other, then call handleRingOfShadows. It should assert that no exception is thrown and that the cloak still applies. A second case should leave only the non-ring item and assert that nothing happens.

@@ -294,8 +294,8 @@
 		/// <summary>
 		/// Handles a creature with Shadows when it is attacked. A matching third-leg effect, or a
 		/// Shadows ring in either slot, cloaks the creature. The third-leg effect or a blessed ring
-		/// also turns the attack into a chance to escape. Both ring slots are cast to Ring, so they
-		/// must only ever hold rings.
+		/// also turns the attack into a chance to escape. An item in a ring slot that is not a Ring
+		/// is ignored, the same way the familiar handler skips non-ring items.
 		/// </summary>
 		public static void handleRingOfShadows (Creature creature, Creature attacker) {
 			if (creature != null) {
@@ -307,9 +307,9 @@
 					sneakAttacked = true;
 				}
 
-				Item ring1 = creature.getEquippedItem (Equipment.RING_1);
-
-				if (ring1 != null && (((Ring) ring1).getEffect () & SHADOWS) > 0) {
+				Ring ring1 = creature.getEquippedItem (Equipment.RING_1) as Ring;
+
+				if (ring1 != null && (ring1.getEffect () & SHADOWS) > 0) {
 					if (ring1.isBlessed ()) {
 						sneakAttacked = true;
 					}
@@ -317,9 +317,9 @@
 					revealedByShadows = true;
 				}
 
-				Item ring2 = creature.getEquippedItem (Equipment.RING_2);
-
-				if (ring2 != null && (((Ring) ring2).getEffect () & SHADOWS) > 0) {
+				Ring ring2 = creature.getEquippedItem (Equipment.RING_2) as Ring;
+
+				if (ring2 != null && (ring2.getEffect () & SHADOWS) > 0) {
 					if (ring2.isBlessed ()) {
 						sneakAttacked = true;
 					}
